The mineral war enemy list shows its rows in whatever order the cached list holds them. Enemies the player can jump to are mixed in with enemies that have no mineral and offer no go button, so on a long list the player has to scroll to find someone to act on. Please show the enemies that hold a mineral first, and within each group put the higher fight capacity on top. Enemies that tie should keep their present relative order. The cached list must not be reordered, and an absent or empty list should still show the empty text.

The panel takes `enemy_list` straight from the model and draws it by index, so the order on screen is simply the order of the cache. Nothing in the panel ranks the entries. Yet the rows differ in use: one whose `mineral_id` is 0 gets the `MineralWar_715` notice and has its go button switched off, while any other row can take the player to a city. That is the most useful distinction on the panel, and the order ignores it.

I want two keys. The first is whether the enemy has a mineral, because that decides whether the go button is there at all. The second is `fight_capacity`, highest first. I considered making capacity the only key, but then a strong enemy with nowhere to go would still sit above a weaker one the player can reach, which is the awkwardness I am trying to remove.

Sorting the model's list in place would be the shortest route, but that list belongs to the model, and the panel only reads it. Other code probably reads it too, and a panel that reshuffles shared data each time it draws is a poor neighbour. So I build a separate list on each redraw and leave the cache alone. The records in it are the same objects, not clones, so whatever is attached to a button is still the model's own record.

Ties need some care. `List.Sort` makes no promise about equal elements, so two enemies with the same capacity could swap places between redraws for no reason the player can see. Instead I insert each entry into an already ordered list, walking back from the end only past rows that must strictly come after it. An equal entry stops the walk, so ties stay in cached order. The cost is quadratic at worst, which should be fine because the panel builds a UI row per enemy anyway and such a list is probably short. That is an assumption about list size, though, not something this code enforces.

Take a cached list of four: A with mineral 0 and capacity 900, B with mineral 12 and capacity 300, C with mineral 0 and capacity 900, D with mineral 7 and capacity 500. Today the rows come out A, B, C, D, so the first row has no go button. With the new order B goes in above A, C stops below A because they tie, and D walks past C, A and B because 500 is greater than 300. The result is D, B, A, C, with both reachable enemies on top and A still ahead of C.

The null case moves as well. At present `updateview` sets `hidepanel` through a null check and then a `Count` check, ending true only for a list with entries. Since the ordering step has to cope with a null cache anyway, I let it return an empty list there, and the flag becomes a plain test for a count above zero. A null cache gives false before and after, an empty list gives false before and after, and a list with one entry gives true before and after. The branch on `hidepanel` needs no change.

The test for having a mineral now matters in two places: the ordering and the row's go button. If they drifted apart, an enemy could be ranked as reachable while its button is hidden. I put the test in one small helper and use it in both. For the row it is the exact negation of the present comparison with 0, so the notice and the button behave as they do now.

Reordering the rows cannot send a click to the wrong enemy. Each button carries its own record through `SetData`, and `OnClick` reads that record back from the sender instead of working from a row position. The name, the capacity and the buttons of a row all come from the same entry.

For callers nothing changes in how the panel is used. `MineralWarControl` opens it with `ShowPanel<MIneralWarEnemyListPanel>(ref m_enemylistpanel, true)`, and the class keeps its name, base type and overrides, with only private members added. The visible difference is the row order. The comment at the top of the class says the panel draws the cached list, which would no longer be quite true, so it has to describe the sorted copy.

A test should pin down the four-entry example, including A before C, and then check that `enemy_list` itself still reads A, B, C, D afterwards. It should also cover a null cache and an empty one, both of which must show the empty text, and a list where every `mineral_id` is 0, where capacity alone decides. One thing to confirm when building is that `fight_capacity` is a numeric type, as it probably is, because the ordering compares it with a greater-than.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's mineral war enemy list and lets them act on each entry. Showing the panel
- * asks the server for the list and draws the model's cached enemy_list. The model's OnEenemyUpdate
+ * asks the server for the list and draws a sorted copy of the model's cached enemy_list: enemies
+ * with a mineral come first, then the higher fight_capacity. The model's OnEenemyUpdate
  * event redraws the panel while it is initialised. Each row's two buttons carry the enemy record,
  * which OnClick reads back to confirm a removal or to jump to the enemy's city.
  */
@@ -8,6 +9,7 @@
 using mineral_war;
 using mygui2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MIneralWarEnemyListPanel : mygui2.MyPanel2
@@ -47,19 +49,10 @@
             return;
         }
 
-        var enmeyListData = PluginMM.minera_war.model.enemy_list;
+        var enmeyListData = GetDisplayList();
         m_enmeyListGo.RemoveAllItems(false);
-        bool hidepanel = true;
-        if (enmeyListData != null)
-        {
-            // Ends true only for a non-null, non-empty list; a null list or a Count of 0 leaves it
-            // false, which shows the empty text instead.
-            hidepanel = !(enmeyListData.Count == 0);
-        }
-        else
-        {
-            hidepanel =  false;
-        }
+        // False for a null or empty cached list, which shows the empty text instead.
+        bool hidepanel = enmeyListData.Count > 0;
 
         if (hidepanel)
         {
@@ -80,7 +73,7 @@
                 mygui_ext.SetData(go, enmeyData);
                 // A mineral_id of 0 gets the localized notice and no go button, so OnClick never
                 // looks up a mineral id of 0.
-                if (enmeyData.mineral_id == 0)
+                if (!HasMineral(enmeyData))
                 {
                     mygui_ext.SetText(mygui_ext.FindChild(listitem, "Text_NoEnemy",false, true),Lang.GetString("MineralWar_715"));
                     go.SetActive(false);
@@ -96,6 +89,46 @@
             m_emptyGo.SetActive(true);
         }
 
+    }
+
+    // Copies the cached enemies into display order. The model's own list keeps its order, and a
+    // null list gives an empty copy.
+    private List<PackMineralWar.enemy> GetDisplayList()
+    {
+        var displayList = new List<PackMineralWar.enemy>();
+        var cachedList = PluginMM.minera_war.model.enemy_list;
+        if (cachedList == null)
+        {
+            return displayList;
+        }
+
+        for (int i = 0; i < cachedList.Count; i++)
+        {
+            var enmeyData = cachedList[i];
+            // Moves up only past rows that must come later, so ties stay in cached order.
+            int pos = displayList.Count;
+            while (pos > 0 && IsShownBefore(enmeyData, displayList[pos - 1]))
+            {
+                pos--;
+            }
+            displayList.Insert(pos, enmeyData);
+        }
+        return displayList;
+    }
+
+    // Enemies with a mineral go above those without; within each group the stronger goes first.
+    private static bool IsShownBefore(PackMineralWar.enemy first, PackMineralWar.enemy second)
+    {
+        if (HasMineral(first) != HasMineral(second))
+        {
+            return HasMineral(first);
+        }
+        return first.fight_capacity > second.fight_capacity;
+    }
+
+    private static bool HasMineral(PackMineralWar.enemy enmeyData)
+    {
+        return enmeyData.mineral_id != 0;
     }
 
     protected override void OnClick(string id)
